The attribute collection keeps an ordered list and a by-name dictionary, but several of its mutators only touch one of them. Clearing or removing through the ICollection members leaves stale dictionary entries. Assigning through the integer indexer never updates the dictionary, OwnerNode or the owner's flags. Removing one of two same-named attributes drops the name entirely, even though another remains. After any of these, the string indexer can return a removed attribute, or null for one that is present. Every mutation path should keep both structures consistent and mark the owner node as changed.

The collection holds the same attributes twice: once in the ordered list `attributes`, and once in `attributesByName`, which serves the string indexer. The header comment names only three members that update both structures and set the owner's bool_0 and bool_1 flags: AppendAttribute, IList.Insert and IList.RemoveAt. The other mutating members of the interfaces the class implements, apart from Add, which goes through AppendAttribute, work on the list alone. The collection is reachable from other parts of the program through a node's Attributes property, so any of these interface members can be called through an IList or ICollection reference. Each one leaves the two structures out of step.

Take ICollection.Clear first. It calls only `attributes.Clear()`. Afterwards enumeration yields nothing, but the string indexer still returns an attribute for every name that was present before. The owner flags are not set either, so the node is never told its attributes changed. ICollection.Remove has the same flaw: `attributes.Remove(item)` takes the item out of the list and the dictionary entry stays. For example, append a single "id" attribute and remove it through ICollection.Remove. The list becomes empty, yet `this["id"]` still hands back the removed object.

The setter of the integer indexer is the worst of the three. It writes `attributes[index] = value` and does nothing else. The replaced attribute keeps its dictionary entry, the new attribute gets none, OwnerNode is never assigned, and the flags stay as they were. It also accepts null, so a null can end up in the list. Any later name search that reads `.Name` from that entry would then fail.

There is a subtler problem in IList.RemoveAt, even though it is one of the members described as doing full bookkeeping. It reads the attribute at the index and calls `attributesByName.Remove(attribute.Name)` unconditionally. The dictionary comment says appending "class" twice leaves two list entries, with the dictionary pointing at the second. Removing the first of those two deletes the "class" key, although the dictionary was pointing at the second object, which is still in the list. So this["class"] returns null while the list still holds a "class" attribute. Removing the second has the same result, even though the first one still remains. The reference-based and name-based removal helpers probably go through RemoveAt too, so they inherit this.

I want one rule for the dictionary that every path respects. A name entry always points at an attribute that is currently in the list. While at least one attribute of that name remains, the entry exists. Adding still makes the newest attribute the target, as AppendAttribute and Insert already do. The real question is what happens on removal. If the dictionary points at some other attribute of the same name, the entry should be left alone. If it points at the attribute being removed, it should move to another remaining attribute of that name. If none remains, it should be dropped. When it moves, I pick the last such attribute in list order. That matches the common case, where duplicates arrive by appending and the later one is the one the indexer already favours.

I put that rule in one private helper that runs after an attribute has left the list. It first checks whether the dictionary entry for the attribute's name is that exact object, compared with `==` in the same way IndexOfAttribute compares. If not, it returns without changing anything. Otherwise it scans the list from the end for an equal Name, retargets the entry to the first hit, and removes the key when the scan finds nothing. The removal has to happen before the helper runs, or the scan would find the departing attribute itself. So RemoveAt now takes the item out of the list first and then releases the name entry. Reading the attribute before removal still comes first, so an out-of-range index throws before anything changes, as it does now.

An alternative is to rebuild the whole dictionary from the list after every change. That is simpler to reason about. But it would silently move entries that Insert set on purpose: PrependAttribute puts the newest attribute at position 0, and a full rebuild that prefers the last list entry would point past it. The targeted helper only touches the one name that lost its target, so every other entry keeps its current choice. Another option is to make ICollection.Remove and Clear call the dictionary directly. That would duplicate the owner-flag handling in more places, which is how the current drift began.

With the helper in place, the other mutators become small. ICollection.Clear delegates to ClearAttributes, which already clears both structures and sets both flags. ICollection.Remove finds the index with `attributes.IndexOf(item)`. It returns false at -1 and otherwise calls IList.RemoveAt and returns true. IndexOf uses the same default equality as List.Remove, so the matching rule and the boolean result stay exactly what callers get today. Only the side effects on the dictionary and the flags are new.

The integer setter gets the fullest treatment. It rejects null with ArgumentNullException("value"), in the same way Insert rejects a null item, because the bookkeeping has to read the name. It then reads the old item, which keeps an out-of-range index throwing before any change, and stores the new one. It releases the old item's name entry, registers the new attribute under its name, sets its OwnerNode and raises both flags. Registration comes after the release on purpose. If the same object is assigned back to its own slot, or a same-named replacement comes in, the new attribute ends up as the dictionary target either way. The null rejection is a real behavioural difference for that setter, and I accept it, because a null slot would break every name search.

Here are two concrete cases. Append "class" A1, then "class" A2, so the dictionary holds A2. Remove A1 through RemoveAt. Today this["class"] becomes null. With the change the entry still points at A2, because the helper sees the target is not A1 and leaves it alone. Then remove A2. Today there is nothing left to remove, and the name is already gone. With the change the entry is dropped, because no "class" attribute remains in the list. In the second case a single "id" attribute is removed through ICollection.Remove. Today this["id"] returns the removed object and the owner flags stay unset. With the change it returns null and both flags are true.

Some edge cases need care. If the same attribute reference was appended twice, removing one occurrence makes the helper find the surviving occurrence, which is the same object, so the entry stays valid. Since none of the mutators admits null anymore, the helper can assume a non-null attribute whenever it reads from the list. Names are compared with `==` on the stored Name, the same way as the dictionary key. This keeps the existing case behaviour: keys come from HtmlAttribute.Name as given, and the indexer lowercases its argument. I am not changing that here, because it would alter what the string indexer finds for mixed-case names, and that is outside the goal of keeping the two structures consistent. The internal ResetCollection stays as it is, since it exists precisely to clear both structures without touching the owner.

The comments have to follow the code. The file header currently lists only three members as keeping the structures and flags in step. It should now say that every mutation does so, with the internal reset as the stated exception. The dictionary comment should add the retargeting rule on removal. The old note on RemoveAt, which says the attribute is read so its key can be dropped, is no longer accurate and needs rewording. The integer indexer gains a short comment on its bookkeeping and its null rejection.

Tests should pin down the following. ICollection.Clear empties the string indexer and sets both flags. ICollection.Remove returns false for an absent item without touching anything, and for a present item it clears or retargets the name entry. The integer setter assigns OwnerNode, registers the new name, drops the replaced name, and throws on null and on a bad index without altering state. For duplicates, removing the earlier "class" keeps the later one reachable, and removing the later one falls back to the earlier. After PrependAttribute adds a duplicate at the front, removing an unrelated same-named attribute must not move the entry away from the prepended one.

@@ -1,9 +1,11 @@
 /*
  * Holds the attributes of one HtmlNode in two structures. An ordered list serves enumeration,
  * positional access and the name searches, and a dictionary keyed by attribute name serves the
- * string indexer. AppendAttribute, IList.Insert and IList.RemoveAt update both structures and set
- * the owner's bool_0 and bool_1 flags; the first two also set the attribute's OwnerNode. Name
- * lookups lowercase their argument, whereas stored names come from HtmlAttribute.Name as given.
+ * string indexer. Every mutation, whether through the public methods or the IList and ICollection
+ * members, updates both structures together and sets the owner's bool_0 and bool_1 flags; the
+ * internal ResetCollection is the only exception. Adding or replacing an item also sets the
+ * attribute's OwnerNode. Name lookups lowercase their argument, whereas stored names come from
+ * HtmlAttribute.Name as given.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Holds one attribute per key while the list may hold several; appending "class" twice
-        /// leaves two list entries, with the dictionary pointing at the second.
+        /// leaves two list entries, with the dictionary pointing at the second. An entry always
+        /// points at an attribute still in the list: removing its target moves it to the last
+        /// remaining list item with that name, or drops it when none is left.
         /// </summary>
         internal readonly Dictionary<string, HtmlAttribute> attributesByName = new Dictionary<string, HtmlAttribute>();
 
@@ -58,6 +62,11 @@
 
         bool ICollection<HtmlAttribute>.IsReadOnly => false;
 
+        /// <summary>
+        /// The setter replaces the item in place with full bookkeeping: the replaced attribute's
+        /// name entry is released, the new one is registered and owned, and the owner is marked.
+        /// A null value or an index outside the list throws before anything changes.
+        /// </summary>
         HtmlAttribute IList<HtmlAttribute>.this[int index]
         {
             get
@@ -66,7 +75,17 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                HtmlAttribute replaced = attributes[index];
                 attributes[index] = value;
+                ReleaseNameEntry(replaced);
+                attributesByName[value.Name] = value;
+                value.OwnerNode = ownerNode;
+                ownerNode.bool_0 = true;
+                ownerNode.bool_1 = true;
             }
         }
 
@@ -77,7 +96,7 @@
 
         void ICollection<HtmlAttribute>.Clear()
         {
-            attributes.Clear();
+            ClearAttributes();
         }
 
         bool ICollection<HtmlAttribute>.Contains(HtmlAttribute item)
@@ -122,20 +141,31 @@
             ownerNode.bool_1 = true;
         }
 
+        /// <summary>
+        /// Goes through IList.RemoveAt so the name entry and owner flags follow the list; returns
+        /// false without changes when the item is not present.
+        /// </summary>
         bool ICollection<HtmlAttribute>.Remove(HtmlAttribute item)
         {
-            return attributes.Remove(item);
-        }
-
-        /// <summary>
-        /// The attribute is read first so its name key can be dropped from the dictionary; an index
-        /// outside the list throws before anything changes.
+            int index = attributes.IndexOf(item);
+            if (index == -1)
+            {
+                return false;
+            }
+            ((IList<HtmlAttribute>)this).RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The attribute is read first, so an index outside the list throws before anything
+        /// changes. It leaves the list before its name entry is released, so a remaining attribute
+        /// with the same name can take over the entry.
         /// </summary>
         void IList<HtmlAttribute>.RemoveAt(int index)
         {
             HtmlAttribute attribute = attributes[index];
-            attributesByName.Remove(attribute.Name);
             attributes.RemoveAt(index);
+            ReleaseNameEntry(attribute);
             ownerNode.bool_0 = true;
             ownerNode.bool_1 = true;
         }
@@ -285,6 +315,29 @@
             attributes.Clear();
         }
 
+        /// <summary>
+        /// Called after an attribute has left the list. An entry pointing at another attribute is
+        /// kept; an entry pointing at the removed one moves to the last remaining list item with the
+        /// same name, or is dropped when none is left.
+        /// </summary>
+        private void ReleaseNameEntry(HtmlAttribute removed)
+        {
+            HtmlAttribute current;
+            if (!attributesByName.TryGetValue(removed.Name, out current) || current != removed)
+            {
+                return;
+            }
+            for (int i = attributes.Count - 1; i >= 0; i--)
+            {
+                if (attributes[i].Name == removed.Name)
+                {
+                    attributesByName[removed.Name] = attributes[i];
+                    return;
+                }
+            }
+            attributesByName.Remove(removed.Name);
+        }
+
         private int IndexOfAttribute(HtmlAttribute attribute)
         {
             if (attribute == null)
